Popup templates do not reliably give a popup the buttons that its own _refButtonX fields ask for. A private field declared in a parent popup class is ignored, so its button is missing or an unrelated one is wired instead. A field typed as a component such as Button makes the build fail on a cast. When a requested button is made because the field is empty, the field stays empty.

Each answer button should be the one the popup's field refers to, inherited or not, and the popup should be able to reach it. Popups that already work must stay as they are.

Popup builds the template and then goes through the four answers Agree, Cancel, Close and CloseApp. For each it looks for a field named _refButton plus the answer, takes the object the field holds, and falls back on the names passed in buttons when there is none. The comment promises the buttons of the popup's _refButtonX fields, or the given ones. The lookup keeps that promise only for a field that is declared on T itself or is protected, is typed GameObject, and is already filled.

The first cause is the reflection call. GetField on a type, asked for instance and non-public members, returns the type's own private fields and the protected ones it inherits, but not the private fields of its base classes. A private _refButtonAgree in a parent popup is therefore reported as absent, exactly as if nobody had declared it. No error points at it.

Take a popup T that derives from a class with a private GameObject _refButtonAgree, already filled, and call Popup with no extra names. At present field is null, buttonObject is null, Array.IndexOf gives -1, and the loop continues: the template gets no working Agree button. If the caller passes "Agree", a fresh child is made and wired while the inherited field still points at another object, which never answers a click. With the new lookup the search asks T, finds nothing, asks its parent, finds the field, and the object it holds is named Agree and receives the listener.

The remedy is to walk the chain through BaseType and ask each class for the fields it declares itself. The alternative within reach is to have callers name the missing buttons, since the buttons parameter exists. That would produce something clickable, but not the object the popup's own code holds, so hiding or disabling it through the field would act on the wrong thing. It would also make every registration repeat what the class already declares. I start at the most derived class and stop at the first match, so a field on T still wins, as it does today. Unity does not accept the same serialized name twice in one hierarchy anyway, so I see no need to wire several matches.

The second cause is the direct cast to GameObject. A field declared as Button is an ordinary way to write such a reference, and a filled one makes the cast throw an InvalidCastException, which stops the whole template. Widening the search to parent classes makes meeting such a field more likely, so I want both handled together. The object behind the value is the component's gameObject when the value is a component, and the value itself when it is a GameObject. Anything else counts as empty.

That has a consequence a few lines further down. Popup calls AddComponent for a Button unconditionally, which is right for a blank object but wrong for one reached through a Button field, because it already has one. Unity's Button does not allow a second copy on the same object, and even where a host did, the listener would sit on a different component from the one the field refers to. So I reuse the Button that is there and add one only when it is missing. For a plain GameObject field without a Button the outcome is what it is now.

The third gap is the empty field. Suppose T declares a GameObject _refButtonCancel that holds null, and the caller passes "Cancel". Array.IndexOf gives 0, a child is created and wired, but the field remains null, so the popup cannot reach its own button. Afterwards the field should refer to the new object. For a field typed Button it should hold the Button component instead, so I choose by what the field's type accepts.

I do not want that assignment to disturb anything already set. It happens only when the field holds no object, and if the declared type accepts neither a Button nor a GameObject, the field is left empty rather than given a value that makes SetValue throw. An empty field whose answer was not requested still produces no button, because the continue condition stays as it is. An answer with no field at all keeps depending on the given names.

Template is probably what fills the serialized fields before this loop runs. Whether that filling reaches private fields of parent classes still has to be checked. If it does, the inherited object is used directly; if it does not, a requested button is created and stored in the inherited field, so the popup stays consistent either way. An inherited field that is neither filled nor requested would still yield nothing, which matches how an empty field on T behaves.

A test should use a small derived popup and pin down a few cases: a filled private field in the parent yields a Button on that very object, a filled Button field keeps its single Button and gets the listener, and an empty GameObject field with its answer requested ends up referring to the created child. It should also confirm that an object field declared directly on T is wired as before, and that an empty field nobody asked for adds no button. The comment on Popup needs to mention inherited fields and the filling of empty ones, since both become part of what it does.

@@ -3,6 +3,7 @@
 // in their plainest working form. Buttons are named after the answer they give.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,16 +54,17 @@
     }
 
     /// <summary>
-    /// A popup: its text and its answer buttons (those of its _refButtonX fields, or the given ones), each
-    /// wired to the popup's own answer method.
+    /// A popup: its text and its answer buttons (those of its _refButtonX fields, its own or inherited, or
+    /// the given ones), each wired to the popup's own answer method. A given button whose field is empty is
+    /// put in that field, so that the popup reaches it.
     /// </summary>
     public static GameObject Popup<T>(string name, params string[] buttons) where T : BasePopup
     {
         var popup = Template<T>(name);
         foreach (var answer in new[] { "Agree", "Cancel", "Close", "CloseApp" })
         {
-            var field = typeof(T).GetField("_refButton" + answer, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            GameObject buttonObject = field != null ? (GameObject)field.GetValue(popup) : null;
+            var field = PopupButtonField(typeof(T), answer);
+            GameObject buttonObject = field != null ? PopupButtonObject(field.GetValue(popup)) : null;
             if (buttonObject == null && Array.IndexOf(buttons, answer) < 0) continue;
             if (buttonObject == null)
             {
@@ -70,7 +72,10 @@
                 buttonObject.transform.SetParent(popup.transform, false);
             }
             buttonObject.name = answer;
-            var button = buttonObject.AddComponent<Button>();
+            // The object of a field typed Button has its Button already.
+            var button = buttonObject.GetComponent<Button>();
+            if (button == null) button = buttonObject.AddComponent<Button>();
+            if (field != null) FillPopupButtonField(field, popup, button);
             switch (answer)
             {
                 case "Agree": button.onClick.AddListener(popup.Agree); break;
@@ -84,6 +89,35 @@
         return popup.gameObject;
     }
 
+    /// <summary>The _refButtonX field for an answer, in the popup's class or the nearest parent that declares it.</summary>
+    static FieldInfo PopupButtonField(Type type, string answer)
+    {
+        // GetField leaves out the private fields of parent classes, so each class is asked for its own.
+        for (; type != null; type = type.BaseType)
+        {
+            var field = type.GetField("_refButton" + answer, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        return null;
+    }
+
+    /// <summary>The object behind a button field's value, itself or one of its components; null where it is empty.</summary>
+    static GameObject PopupButtonObject(object value)
+    {
+        var component = value as Component;
+        return component != null ? component.gameObject : value as GameObject;
+    }
+
+    /// <summary>Puts the button, or its object, in a field that holds none yet, as the field's type allows.</summary>
+    static void FillPopupButtonField(FieldInfo field, BasePopup popup, Button button)
+    {
+        if (PopupButtonObject(field.GetValue(popup)) != null) return;
+        if (field.FieldType.IsInstanceOfType(button))
+            field.SetValue(popup, button);
+        else if (field.FieldType.IsInstanceOfType(button.gameObject))
+            field.SetValue(popup, button.gameObject);
+    }
+
     /// <summary>A child object holding T, its engine references blank.</summary>
     public static T Child<T>(Transform parent, string name) where T : Component
     {
